A CultureKey can only say whether two cultures are exactly equal. Data registered under a general culture, such as "fr", therefore cannot be matched to a request for a specific one, such as "fr-CA", even though the framework defines a parent chain linking them. The wrapped culture is private, so code holding only a key cannot follow that chain itself.

Let a key step to its parent culture, recognise the end of the chain, and say whether it is an acceptable fallback for another key. Exact equality must keep its present meaning, because keys are used in dictionaries.

The only question a CultureKey answers about another key is strict equality. Equals(CultureKey) returns culture.Equals(other.culture), so two separate instances of one culture match, but a specific culture and its neutral parent do not. The culture field is private, so a holder of the key cannot read the culture and call CultureInfo.Parent on it. Anyone who wants ordinary culture fallback has to keep the CultureInfo beside the key, which defeats much of the point of wrapping it.

With a key for "fr" and a key for "fr-CA", Equals gives false today, and nothing further can be learned from the two keys. A lookup that stores a value under "fr" and receives "fr-CA" simply misses. The platform knows that the parent of "fr-CA" is "fr" and that the parent of "fr" is the invariant culture, so the information exists but the struct does not pass it on.

I add three members. Parent wraps culture.Parent in a new CultureKey, so a dictionary lookup can retry with a more general key. IsInvariant tells that caller when to stop. IsFallbackFor answers the direct question for two keys by starting at the other key and moving up its parents until it finds a match or runs out of chain. All three are internal, like the constructor, since they serve code inside this assembly.

The tempting shortcut is to loosen Equals so that "fr" equals "fr-CA". That would be wrong: "fr" would then equal both "fr-CA" and "fr-FR" while those two differ from each other, so equality would stop being transitive, and the hash codes would no longer agree with it. The existing comment in Equals promises that equality follows CultureInfo.Equals, and I leave that line alone. Exposing the raw CultureInfo would also work, but each caller would then write its own loop, along with its own idea of where to stop.

The stopping condition matters because the parent of the invariant culture is the invariant culture itself. A loop that waits for a null parent would never end. IsFallbackFor therefore compares first and tests IsInvariant second, and the order is deliberate: an invariant key must still match when the walk reaches the invariant culture, so it counts as a fallback for every culture. IsInvariant compares with CultureInfo.InvariantCulture through Equals, which keeps it on the same rule of sameness as the rest of the type.

Under the new lines, the "fr" key asked about "fr-CA" first compares unequal, sees that "fr-CA" is not invariant, steps to "fr" and returns true. The "de" key asked about "fr-CA" goes through "fr-CA", "fr" and the invariant culture, matches none of them and returns false. The relation has a direction: the "fr-CA" key asked about "fr" sees only "fr" and the invariant culture, so it returns false. A key is also a fallback for an equal key, because the loop body never runs in that case.

The new members dereference culture just as Equals does, so a default CultureKey, whose culture is null, fails in them with a NullReferenceException. I do not add a separate rule for that case, since the field comment already states that the culture must not be null. That comment names only Equals and GetHashCode as the reason, so I extend it to cover the parent members. The type summary gets a short mention of the parent chain as well, because the struct is now more than a plain wrapper.

A test should pin down both directions of the "fr" and "fr-CA" pair, the unrelated "de" case, a key against an equal key built from a separate instance, and the invariant key as a fallback for a specific culture. It should also check that Parent of an invariant key is still invariant, since the summary of Parent states that, and that "fr" and "fr-CA" remain unequal through Equals. Existing callers should notice nothing, because the constructor and the equality comparison keep their code.

@@ -2,18 +2,37 @@
 using System.Globalization;
 
 /// <summary>
-/// A lightweight struct that wraps a <see cref="CultureInfo"/>.
+/// A lightweight struct that wraps a <see cref="CultureInfo"/> and can follow its chain of
+/// parent cultures.
 /// </summary>
 internal struct CultureKey : IFourStateValue, IEquatable<IFourStateValue>, IEquatable<CultureKey>
 {
     /// <summary>
-    /// Must not be null, since Equals and GetHashCode call it directly.
+    /// Must not be null, since Equals, GetHashCode and the members that follow the parent chain
+    /// call it directly.
     /// </summary>
     private readonly CultureInfo culture;
 
     internal CultureKey(CultureInfo culture)
     {
         this.culture = culture;
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether this key wraps the invariant culture, which ends every
+    /// chain of parent cultures.
+    /// </summary>
+    internal bool IsInvariant
+    {
+        get { return culture.Equals(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Gets the key of the parent culture. The parent of the invariant culture is itself.
+    /// </summary>
+    internal CultureKey Parent
+    {
+        get { return new CultureKey(culture.Parent); }
     }
 
     /// <summary>
@@ -26,6 +45,26 @@
         // Equality follows CultureInfo.Equals, so keys over separate instances of the same culture
         // compare equal.
         return culture.Equals(other.culture);
+    }
+
+    /// <summary>
+    /// Returns a value that indicates whether this culture can stand in for another one, which is
+    /// the case when it equals that culture or one of its parents.
+    /// </summary>
+    /// <param name="other">The key of the requested culture.</param>
+    /// <returns>True if this key is in the parent chain of <paramref name="other"/>; otherwise, False.</returns>
+    internal bool IsFallbackFor(CultureKey other)
+    {
+        // Compare before testing for the end of the chain, so that the invariant culture is a
+        // fallback for every culture.
+        CultureKey current = other;
+        while (!Equals(current))
+        {
+            if (current.IsInvariant)
+                return false;
+            current = current.Parent;
+        }
+        return true;
     }
 
     /// <summary>
